The settings tests only follow the happy path through each page. Nothing checks that closing the common settings dialog without OK leaves the stored values and the mask alone. Nothing checks that the mask follows the order of the chosen fields when an empty field comes first. Nothing checks that re-ticking a hidden report makes it visible again, or that a removed signature stops loading and stops printing. These are the ways the dialog is really used. The wanted outcome is test cases that pin down each of these behaviours, and one shared way for the signature cases to export a report.

The test class opens the common settings dialog and its pages against a prepared setup. That setup is a copied install log and report DLLs, a report folder named after `ReportHelper.DBName = "SettingsTests"`, and snapshots of the two registry keys. Three facts run on it today. One saves the dialog with OK and reopens it. One unticks a single report on the visible reports page. One saves two signatures and exports a report. Each follows one direction only: something is set and saved, then read back. The opposite directions, where a user backs out, reverses a choice or deletes something, have no coverage at all.

The first gap is the dialog closed without OK. `SaveAndReopen` proves that OK writes the fuel threshold, the field combos and the mask. Nothing proves that the close button does not. If a closing handler saved, or if the combos pushed their selection into `ReportHelper.Mask` as soon as they changed, every current test would still pass. So I want a fact that first saves a known state with OK: threshold "5", `comboBox1` at 2, `comboBox2` at 1, delimiter at 4. That gives the mask "%n,%c,", exactly as the existing test asserts. Then it opens the dialog again, changes the threshold to "7", swaps the two combos and closes the form with `Close()`. The mask must still be "%n,%c,", and a third opening must show "5" and indices 2, 1, 0, 4.

I wrap the close in `Answer` without asserting the count. If the form asks something on closing, the box gets answered and the thread does not hang. The fact is about what is stored, not about whether a question appears, so a count assertion would pin down behaviour I cannot justify from these lines. The body runs through `OnOwnThread` like `SaveAndReopen`, because `Answer`'s timer needs the thread's own message loop.

The second gap is the order of fields in the mask. The existing comment says index 2 gives %n, index 1 gives %c, each is followed by the delimiter, and a combo at 0 adds nothing. The only case tested has both used combos first and the empty one last. A mask built from a fixed slot order would pass that case. So the new case leaves `comboBox1` at 0, puts `comboBox2` at 1 and `comboBox3` at 2, and keeps the delimiter at index 4. Following the rule the comment states, the result should be "%c,%n,". Under a scheme that always put %n before %c, the same inputs would give "%n,%c,", so this input tells the two apart. I also set the fuel threshold to "5" so that whatever value was stored before cannot trigger the rejection shown in the first fact. The count of message boxes must then be 0, as the existing OK path asserts.

The third gap is on the visible reports page. Today one report is unticked and both `GetInstalledReports` and a fresh page report it as hidden. Nothing shows that the flags can go back. A page that only ever appends hidden names would pass. The new fact unticks both `RoutesRpt` and `GeneralSummaryRpt` and saves. It then opens a second page, ticks `RoutesRpt` again and saves that page. Afterwards the only hidden report, read both through `GetInstalledReports` and through a third page's unchecked items, must be `GeneralSummaryRpt`. That also covers a second `SaveChanges` on a page that loaded flags written by an earlier one, which is the normal sequence when a user opens the page twice. Like the existing fact, it runs on the test thread and never shows the page.

The fourth gap is in signatures. `SignaturesManager` is checked for saving and for filtering by report, but not for removal. A user deletes a signature by loading the list, removing an entry and saving. If `Save` merged with what was stored instead of replacing it, the deleted signature would keep printing. The new fact saves two signatures tied to `GeneralSummaryRpt`. A second manager loads them, removes the first with `RemoveAt(0)` and saves. A third manager loads and must hold only the remaining one. The exported PDF must show the remaining position followed by padding and the name, in the same pattern the existing test uses, and must not contain the removed name. I give the signatures a shift label as their name rather than a person's name.

`arrSignatures` is used with `Select` directly, with no `Cast`, so it is probably a generic list and `RemoveAt` is available. `arrReports` needs `Cast<string>()`, so it is probably a non-generic list, but it takes a collection initializer in the existing test. The new fact builds its signatures the same way.

Both signature facts need the same export: write a one-action source file named after the report into the report folder, export it to PDF, read the PDF as text. Today that takes four lines inside the existing fact. Copying them would give two places to keep in step with how the desktop names its export sources. So I move them into one private helper that takes the report name and returns the text. It keeps the `Assert.True` on `ExportReports`, so the existing fact checks exactly what it checked before. Its `[signatures]`, `Dispatcher` and `Maria` assertions stay untouched and only read `strText` from the helper. The helper writes its files into `GetReportDbPath()`, which `Dispose` deletes whole, so it leaves nothing behind.

I considered adding these cases inside the existing facts, for example closing without OK as a third block of `SaveAndReopen`. A failure would then point at a long fact and hide which behaviour broke. Separate facts also get their own constructor and `Dispose`, so each starts from the snapshotted registry keys and an empty report folder. The two new dialog facts follow the existing split: the `[Fact]` only calls `OnOwnThread`, and a private static method holds the body. `OnOwnThread` and `Answer` stay `internal static` with their signatures unchanged, because the other test classes call them the same way.

One edge case is how `Find` behaves. It uses `Single`, so a renamed or duplicated control fails the test instead of passing quietly. The new facts only look up controls the existing facts already use: `txtIgnoreRefuel`, the three field combos, `comboDelimiter`, `btnOK` and `lvReports`. The only new item key on `lvReports` is `GeneralSummaryRpt`, and that is the report the existing export already builds from the copied DLLs. If that key were missing, `Items[...]` would return null and the fact would fail loudly.

Another edge case is the dialog closing on OK. A form opened with `Show` does not close when OK sets `DialogResult`. That is why the existing fact can still read `frm.Visible` and `DialogResult` afterwards. The new dialog facts therefore rely on `using` to dispose the form after each block, as `SaveAndReopen` does, and `Close()` in the back-out case is the explicit user action being tested.

The comments need to stay true. The file header says what the other tests do; it should also mention closing without OK and signatures removed and saved again. The existing fact's comment about reading the PDF as text moves with the code into the helper. The class summary keeps describing the setup, and that setup does not change.

Nothing outside the test file changes. No program behaviour is altered. The registry keys, the mask and the database name are still restored by `Dispose`. Callers of `OnOwnThread` and `Answer` in the wizard, list and scheduled task tests compile and behave as before.

@@ -4,8 +4,10 @@
  * static settings at the sample database and a SettingsTests report folder, and snapshots two
  * registry keys. Dispose deletes that folder and the copies, then writes back the keys, the mask
  * and the database name. Form tests run on a fresh STA thread through OnOwnThread, and Answer
- * closes and counts the message boxes shown while an action runs. The other tests save
- * visible-report flags and signatures and read them back through the calls a report build uses.
+ * closes and counts the message boxes shown while an action runs; they also check that closing
+ * without OK saves nothing and that the mask follows the order of the chosen fields. The other
+ * tests save visible-report flags and signatures, change or remove them again, and read them back
+ * through the calls a report build uses.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +171,18 @@
         }
 
         /// <summary>
+        /// Writes a one-action source for the report into the report folder, exports the report to PDF as the desktop
+        /// exports it and returns the file read as text, in which the signature block can be found.
+        /// </summary>
+        private static string ExportAsText(string strReport)
+        {
+            string strXml = ReportHelper.GetReportDbPath() + "\\" + strReport + "_1.xml", strFile = ReportHelper.GetReportDbPath() + "\\report.pdf";
+            File.WriteAllText(strXml, "<actions><action><device>101</device></action></actions>");
+            Assert.True(ReportMethods.ExportReports(strReport, strXml, ICOMExportFormatType.eIcomPortableDocFormat, strFile));
+            return File.ReadAllText(strFile);
+        }
+
+        /// <summary>
         /// The dialog needs a thread with a message loop of its own for Answer's timer to work.
         /// </summary>
         [Fact]
@@ -222,6 +236,71 @@
         }
 
         /// <summary>
+        /// Saves one state with OK, then changes the dialog and closes it without OK; the saved state must stay.
+        /// </summary>
+        [Fact]
+        public void ClosingWithoutOkKeepsTheSavedSettingsAndTheMask()
+        {
+            OnOwnThread(CloseWithoutOk);
+        }
+
+        private static void CloseWithoutOk()
+        {
+            using (frmCommonSettings frm = Open())
+            {
+                Find<TextBox>(frm, "txtIgnoreRefuel").Text = "5";
+                Find<ComboBox>(frm, "comboBox1").SelectedIndex = 2;      // name
+                Find<ComboBox>(frm, "comboBox2").SelectedIndex = 1;      // registration number
+                Find<ComboBox>(frm, "comboDelimiter").SelectedIndex = 4; // ","
+                Assert.Equal(0, Answer(() => Find<Button>(frm, "btnOK").PerformClick()));
+            }
+            Assert.Equal("%n,%c,", ReportHelper.Mask);
+
+            using (frmCommonSettings frm = Open())
+            {
+                Find<TextBox>(frm, "txtIgnoreRefuel").Text = "7";
+                Find<ComboBox>(frm, "comboBox1").SelectedIndex = 1;
+                Find<ComboBox>(frm, "comboBox2").SelectedIndex = 2;
+                // Closed as the title bar's close button closes it; any message shown on closing is
+                // answered so the thread cannot hang.
+                Answer(() => frm.Close());
+            }
+            // Neither the mask nor the stored values follow the discarded changes.
+            Assert.Equal("%n,%c,", ReportHelper.Mask);
+            using (frmCommonSettings frm = Open())
+            {
+                Assert.Equal("5", Find<TextBox>(frm, "txtIgnoreRefuel").Text);
+                Assert.Equal(new[] { 2, 1, 0, 4 }, new[] { "comboBox1", "comboBox2", "comboBox3", "comboDelimiter" }.Select(n => Find<ComboBox>(frm, n).SelectedIndex));
+            }
+        }
+
+        /// <summary>
+        /// An empty first field and the two used fields after it, in the reverse of the order the other test uses.
+        /// </summary>
+        [Fact]
+        public void TheMaskFollowsTheOrderOfTheChosenFieldsAndSkipsAnEmptyOne()
+        {
+            OnOwnThread(ReorderFields);
+        }
+
+        private static void ReorderFields()
+        {
+            using (frmCommonSettings frm = Open())
+            {
+                // A valid threshold, so that whatever value was stored before cannot be rejected.
+                Find<TextBox>(frm, "txtIgnoreRefuel").Text = "5";
+                Find<ComboBox>(frm, "comboBox1").SelectedIndex = 0;      // nothing
+                Find<ComboBox>(frm, "comboBox2").SelectedIndex = 1;      // registration number
+                Find<ComboBox>(frm, "comboBox3").SelectedIndex = 2;      // name
+                Find<ComboBox>(frm, "comboDelimiter").SelectedIndex = 4; // ","
+                Assert.Equal(0, Answer(() => Find<Button>(frm, "btnOK").PerformClick()));
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }
+            // The empty first field adds nothing, not even a delimiter; the others keep their order.
+            Assert.Equal("%c,%n,", ReportHelper.Mask);
+        }
+
+        /// <summary>
         /// Runs on the test thread; the page is created but never shown.
         /// </summary>
         [Fact]
@@ -241,6 +320,30 @@
             Assert.Equal(new[] { "RoutesRpt" }, reread.Items.Cast<ListViewItem>().Where(i => !i.Checked).Select(i => i.Name));
         }
 
+        /// <summary>
+        /// Two reports hidden by one page, one of them ticked again on the next; like the test above, the pages are
+        /// created on the test thread and never shown.
+        /// </summary>
+        [Fact]
+        public void AReportTickedAgainOnTheVisibleReportsPageIsShownAgain()
+        {
+            uctrlVisibleReportsPage page = new uctrlVisibleReportsPage();
+            ListView reports = Find<ListView>(page, "lvReports");
+            reports.Items["RoutesRpt"].Checked = false;
+            reports.Items["GeneralSummaryRpt"].Checked = false;
+            page.SaveChanges();
+
+            // The next opening reads both flags and saves after RoutesRpt is ticked again.
+            uctrlVisibleReportsPage again = new uctrlVisibleReportsPage();
+            Find<ListView>(again, "lvReports").Items["RoutesRpt"].Checked = true;
+            again.SaveChanges();
+
+            List<UDT.STReport> corrupted = new List<UDT.STReport>();
+            Assert.Equal(new[] { "GeneralSummaryRpt" }, CommonMethods.GetInstalledReports(ref corrupted).Where(r => !r.bVisible).Select(r => r.Name));
+            ListView reread = Find<ListView>(new uctrlVisibleReportsPage(), "lvReports");
+            Assert.Equal(new[] { "GeneralSummaryRpt" }, reread.Items.Cast<ListViewItem>().Where(i => !i.Checked).Select(i => i.Name));
+        }
+
         [Fact]
         public void ASignatureSavedForAReportIsLoadedBackAndCarriedByThatReportOnly()
         {
@@ -257,17 +360,39 @@
             Assert.Equal(new[] { "Accountant Maria Ivanova RoutesRpt", "Dispatcher Ivan Petrov GeneralSummaryRpt" },
                 loaded.arrSignatures.Select(s => s.strPosition + " " + s.strName + " " + string.Join(",", s.arrReports.Cast<string>())));
 
-            // The report built afterwards, exported as the desktop exports it.
-            string strXml = ReportHelper.GetReportDbPath() + "\\GeneralSummaryRpt_1.xml", strFile = ReportHelper.GetReportDbPath() + "\\report.pdf";
-            File.WriteAllText(strXml, "<actions><action><device>101</device></action></actions>");
-            // Exports to PDF; the test then reads the file as text to find the signature block.
-            Assert.True(ReportMethods.ExportReports("GeneralSummaryRpt", strXml, ICOMExportFormatType.eIcomPortableDocFormat, strFile));
-            string strText = File.ReadAllText(strFile);
+            // The report built afterwards, exported as the desktop exports it and read as text.
+            string strText = ExportAsText("GeneralSummaryRpt");
             Assert.Contains("[signatures]", strText);
             // Only the signature tied to GeneralSummaryRpt appears, its position followed by
             // padding and the name; the RoutesRpt signature is left out.
             Assert.Matches(@"Dispatcher: +\| /Ivan Petrov/", strText);
             Assert.DoesNotContain("Maria", strText);
         }
+
+        [Fact]
+        public void ASignatureRemovedAndSavedAgainIsNeitherLoadedNorPrinted()
+        {
+            // Two signatures for the same report, saved once.
+            SignaturesManager sm = new SignaturesManager();
+            sm.arrSignatures.Add(new SignaturesManager.ReportSignature { strPosition = "Dispatcher", strName = "Day Shift", arrReports = { "GeneralSummaryRpt" } });
+            sm.arrSignatures.Add(new SignaturesManager.ReportSignature { strPosition = "Mechanic", strName = "Night Shift", arrReports = { "GeneralSummaryRpt" } });
+            sm.Save();
+
+            // Removed as the settings remove one: loaded, the first entry dropped, saved again.
+            SignaturesManager edited = new SignaturesManager();
+            edited.Load();
+            edited.arrSignatures.RemoveAt(0);
+            edited.Save();
+
+            SignaturesManager loaded = new SignaturesManager();
+            loaded.Load();
+            Assert.Equal(new[] { "Mechanic Night Shift GeneralSummaryRpt" },
+                loaded.arrSignatures.Select(s => s.strPosition + " " + s.strName + " " + string.Join(",", s.arrReports.Cast<string>())));
+
+            // The report now carries the remaining signature only.
+            string strText = ExportAsText("GeneralSummaryRpt");
+            Assert.Matches(@"Mechanic: +\| /Night Shift/", strText);
+            Assert.DoesNotContain("Day Shift", strText);
+        }
     }
 }
